In the commodity delivery statistics result, ToString spells out the full element markup by hand for RETCODE, MESSAGE and each of the seven totals. Every line repeats the same name three times, in the opening tag, the value and the closing tag, so a slip in one of them compiles cleanly and produces broken or mislabelled text. Please remove that repetition, so the shape of an element is defined once and each line says only which tag carries which value. The serialized text must stay exactly as it is, including tag order and empty elements for unset totals.

ToString builds the reply text with nine consecutive Append calls, one each for RETCODE, MESSAGE, TC, TDQ, TAQ, TDF, TIF, TSF and TTF. Each call concatenates an opening tag literal, the member and a closing tag literal. The rule for what an element looks like is therefore written nine times, and each name appears three times on its line, twice inside string literals where the compiler has no view of it.

That is a real weakness for these particular names. TDQ, TDF, TIF, TSF and TTF differ by a letter or two, and a line whose closing tag says TSF while its opening tag says TIF looks almost right and compiles without complaint. The response object that holds this result appends the output of ToString to its own builder, so a mismatched tag would go straight into the larger text. Nothing is wrong in the nine lines as they stand; the trouble is that keeping them right depends on proofreading.

I want the element shape in one private static method, AppendElement, which takes the builder, the tag name and the value. It writes the opening tag, the value and the closing tag, using the same tag argument for both ends, so the two can no longer disagree. ToString then becomes nine short calls that read as a list of tag and value pairs. A wrong pairing is still possible, but it now sits in two adjacent arguments instead of three scattered spots.

The tempting next step is a loop over a table of names and values, or reflection over the fields. I decide against both. The comment above the calls says that the sequence is fixed and that reordering the lines changes the serialized text, and a plain run of calls keeps that order obvious. Reflection would make the order depend on how members are enumerated, and would need special treatment for the inherited RETCODE and MESSAGE. I also add no field to the class: the totals are private strings that start empty, so they are probably filled by name from shared parsing code, and an extra instance field could get caught up in that. A static method stays out of its way.

The value parameter is typed object rather than string. The seven totals are strings, and RETCODE and MESSAGE probably are too, but they are inherited, and the present concatenation would accept any type for them. With object the helper is equally tolerant: Append on an object writes the result of its ToString, which is what concatenation does. I would rather keep that tolerance than let a tidy-up lean on an assumption about the base class.

Take a reply where TC holds 3 and TDF holds 1500.50. Today the TC line concatenates its three pieces and appends <TC>3</TC>, and the TDF line appends <TDF>1500.50</TDF>. With the helper, the call for TC appends an opening bracket, TC, a closing bracket, then 3, then the closing tag built from the same TC, and the result is again <TC>3</TC>. TDF gives <TDF>1500.50</TDF> in the same way. The raw text is copied through in both versions, so the trailing zero survives and no number formatting comes into play.

The edge case to respect is a total that was never set. The fields start as string.Empty, so TAQ gives <TAQ></TAQ> now, and the helper gives the same because both tags are written whatever the value is. A null behaves alike too: string concatenation treats null as empty text, and Append given a null object adds nothing, so either way the element is present and empty. I do not want the helper to skip empty values or to write a self-closing tag, since whoever reads this text may rely on the pair.

Some comments have to follow the code. The summary over the totals explains how an unset total serializes, and that knowledge now belongs with the method that does the writing, so I move it there and let the summary point to it. The opening comment describes ToString as writing the inherited values and then seven tagged totals; that stays true, but it should also mention where the common shape lives. The note about the fixed sequence in ToString remains correct as worded, and the public surface of the class does not change.

A test should pin the complete string rather than fragments. For a fresh instance with RETCODE and MESSAGE set to known values, it should compare the whole output, covering all nine elements in their order with the seven totals empty. A second case with a distinct value in every total would catch a tag paired with its neighbour's value, which is a mistake the new form still allows. If the totals are indeed filled by shared parsing code, driving the second case through that route would also confirm that the class is still populated as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the totals of a commodity delivery statistics reply as raw text and exposes them in two
- * ways. ToString writes the inherited RETCODE and MESSAGE, followed by seven tagged totals. The
- * read-only properties parse that same text into long counts or double amounts. Nothing is cached,
- * so each property read parses its field again.
+ * ways. ToString writes the inherited RETCODE and MESSAGE, followed by seven tagged totals, and
+ * AppendElement defines the element shape they all share. The read-only properties parse that
+ * same text into long counts or double amounts. Nothing is cached, so each property read parses
+ * its field again.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -24,21 +25,21 @@
             // Tags are appended in this fixed sequence, so reordering these lines changes the
             // serialized text even when no value changes.
             StringBuilder s_Builder = new StringBuilder();
-            s_Builder.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            s_Builder.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            s_Builder.Append("<TC>" + TC + "</TC>");
-            s_Builder.Append("<TDQ>" + TDQ + "</TDQ>");
-            s_Builder.Append("<TAQ>" + TAQ + "</TAQ>");
-            s_Builder.Append("<TDF>" + TDF + "</TDF>");
-            s_Builder.Append("<TIF>" + TIF + "</TIF>");
-            s_Builder.Append("<TSF>" + TSF + "</TSF>");
-            s_Builder.Append("<TTF>" + TTF + "</TTF>");
+            AppendElement(s_Builder, "RETCODE", RETCODE);
+            AppendElement(s_Builder, "MESSAGE", MESSAGE);
+            AppendElement(s_Builder, "TC", TC);
+            AppendElement(s_Builder, "TDQ", TDQ);
+            AppendElement(s_Builder, "TAQ", TAQ);
+            AppendElement(s_Builder, "TDF", TDF);
+            AppendElement(s_Builder, "TIF", TIF);
+            AppendElement(s_Builder, "TSF", TSF);
+            AppendElement(s_Builder, "TTF", TTF);
             return s_Builder.ToString();
         }
 
         /// <summary>
-        /// Each total keeps the text as received and starts as string.Empty, so an unset total
-        /// serializes as an empty element such as &lt;TC&gt;&lt;/TC&gt;.
+        /// Each total keeps the text as received and starts as string.Empty. See AppendElement for
+        /// how an unset total is serialized.
         /// </summary>
         private string TC = string.Empty; //交收记录数
         private string TDQ = string.Empty; //交收总数量
@@ -86,5 +87,20 @@
         {
             get { return ConvertType.StrToDouble(TTF); }
         }
+
+        /// <summary>
+        ///     Appends one element: the opening tag, the value and the matching closing tag.
+        ///     Both tags are written even when the value is null or empty, so an unset total
+        ///     becomes an empty element such as &lt;TC&gt;&lt;/TC&gt;.
+        /// </summary>
+        /// <param name="s_Builder">text being serialized</param>
+        /// <param name="tag">element name, without brackets</param>
+        /// <param name="value">content of the element</param>
+        private static void AppendElement(StringBuilder s_Builder, string tag, object value)
+        {
+            s_Builder.Append("<").Append(tag).Append(">");
+            s_Builder.Append(value);
+            s_Builder.Append("</").Append(tag).Append(">");
+        }
     }
 }
